Edit screens can only save synchronously. Save has to give its answer before returning, so a screen whose saving finishes later must either block the UI or say "not saved", which re-enables Save at once and lets the user leave mid-save.

Let a screen announce that the result will follow. Until then Save stays disabled, and the title button, home and back do not close the screen, though a screen able to abort may return to editing. Success closes as usual; failure resumes editing. Enabling or disabling Save meanwhile applies afterwards. Results arriving after the screen is destroyed are ignored. Existing screens behave as before.

The save click handler disables the button, calls OnSave and looks at a single bool. True means Cleanup(true) and Finish; false means the button is enabled again. That contract is complete only when the answer is known by the time OnSave returns, and the handler runs on the UI thread, so any slow work done to find that answer holds up the whole screen.

A screen that hands its work to a background task has no honest value to return. True closes the screen before anyone knows whether the save works, and the user never gets to correct a failure. False is the safer lie, but the else branch then sets saveButton.Enabled to true straight away, so a second tap starts the same save again. The guard against repeated taps covers only the time spent inside OnSave.

The ways out have the same gap. The title button, the home item and the back key each ask OnCancel and, if it returns true, run Cleanup(true) and Finish. None of them knows that a save is running. With IsChanged false the screen simply closes; with IsChanged true the user is asked to confirm and can then discard the screen while its data is still being written. Cleanup takes a removeCache flag, and EditPictureNote overrides it, so it may well delete something that a running save still reads.

I want a third outcome next to saved and not saved: the result comes later. Changing the return type of OnSave would be the most direct expression, but FSkippingReason and FLogVisitCheckpoint already override it as a bool, and every such override would stop compiling. Running OnSave on a worker thread from the base class is no better, because existing overrides probably read their views and expect the UI thread. So the signature stays, and a subclass opts in from within OnSave by calling DeferSave and returning false. Later it calls CompleteSave with the outcome.

DeferSave sets savePending and disables the button itself, so it also works if a subclass starts its save from somewhere other than the save button. The click handler then enables the button after a false only when savePending is not set. A screen that never calls DeferSave leaves savePending false and takes the same two branches as today.

Take a screen whose OnSave starts a send and returns false, with IsChanged true. Under the present lines saveButton.Enabled goes false and then true again before the send has finished, and a back press opens the confirmation, where OK runs Cleanup(true) and Finish. Under the new lines Enabled stays false and the back press leaves the screen open without asking. CompleteSave(true) then closes it through Cleanup(true) and Finish, while CompleteSave(false) enables the button and leaves the screen as it is.

For comparison, an OnSave that checks a field and returns false without deferring gives Enabled false, then true, under both versions. One that returns true gives Cleanup(true) followed by Finish under both. These two are the cases that existing screens depend on, so they deserve tests as much as the new path does.

The three ways out repeat the same OnCancel, Cleanup, Finish sequence, and a pending check copied into each would be easy to miss in one of them. I route them all through RequestCancel, which looks at savePending before it asks OnCancel. Putting the check inside OnCancel itself is tempting, but OnCancel is virtual, and an override that does not call base would skip it. The home item still goes on to base.OnOptionsItemSelected after it is handled.

Simply ignoring back during a save can feel like a trap when the work is long. Some screens can abort, so OnCancelPendingSave gives them the chance: the default returns false and nothing happens, while an override that stops its work returns true and the screen goes back to editing. I do not close the screen at that point, because the data is still unsaved; the next back press goes through OnCancel and its usual confirmation. An override that returns true must make sure that the aborted work no longer calls CompleteSave, or a late answer could end a newer save, and the comment there says so.

CompleteSave will mostly be called from a worker thread, so it has to move to the UI thread. RunOnUiThread is the obvious tool, but when it is called on the UI thread it runs the action immediately. A subclass that finds its answer early, still inside OnSave, would then close the screen or clear savePending before the click handler has looked at it. Posting through saveButton always runs the callback afterwards, so the handler sees a pending save and leaves the button alone. It also keeps savePending on one thread, so no lock is needed.

A result can also outlive its screen. If the activity is destroyed during a save, for instance by a rotation, a late success would run Cleanup(true) on the dead instance and perhaps remove a cache that its replacement is using. OnDestroy therefore clears savePending, and the posted callback returns when the flag is not set. The same check makes a second CompleteSave harmless, as well as one that arrives after OnSave deferred and then returned true anyway, since CloseScreen clears the flag too. The recreated screen does not learn of the earlier save; carrying that across would need a store outside the activity, and I leave it out.

EnableSaveButton needs a decision. FLogVisitCheckpoint passes it true and SelectActivity passes it false, so screens do drive the button themselves. If such a call arrives during a pending save, writing it straight to the button could reopen the double save. I remember the request in saveEnabledAfterPending and apply it when editing resumes. DeferSave starts that value at true, which matches the plain failure path. With no save pending the call sets the button at once, as it does now.

Cleanup and Finish now sit together in CloseScreen, which the confirmation callback uses as well, so a confirmed discard still performs the same two calls in the same order. The base class shows no progress indicator of its own, since a disabled button is all it can say without a new text, and a screen with long saves probably wants its own wording. The comment at the top says that Save finishes only on a true return, which stops being the whole story, so it has to mention the later result.

Tests should pin down a deferred save that succeeds, one that fails, and one that reports its result before OnSave returns. For each way out during a pending save they should check that OnCancel is not called and Cleanup does not run, and that an abort enables the button without closing. EnableSaveButton(false) during a pending save followed by a failure should leave the button disabled. Finally, CompleteSave(true) after OnDestroy should call neither Cleanup nor Finish.

@@ -1,10 +1,12 @@
 /*
  * Base activity for edit screens that replaces the action bar with a custom view holding a title
  * button, an optional help button and an optional save button. Save calls OnSave and finishes only
- * when it returns true; the title button, the home item and the back key all go through OnCancel,
- * which asks for confirmation when IsChanged is set. Every path that closes the screen calls
+ * when it returns true, or when a save put off with DeferSave later reports success through
+ * CompleteSave. The title button, the home item and the back key all go through OnCancel, which
+ * asks for confirmation when IsChanged is set; while a save is pending they go to
+ * OnCancelPendingSave instead and do not close the screen. Every path that closes the screen calls
  * Cleanup(true) before Finish. Subclasses customise it by overriding the virtual properties
- * together with OnSave, OnCancel and Cleanup.
+ * together with OnSave, OnCancel, OnCancelPendingSave and Cleanup.
  */
 using System;
 using System.Text;
@@ -28,6 +30,10 @@
         private Button saveButton;
         private View splitterView;
         private ImageButton helpButton;
+        // Set from DeferSave until that save ends. Only touched on the UI thread.
+        private bool savePending;
+        // The state the save button gets when a pending save ends without closing the screen.
+        private bool saveEnabledAfterPending;
 
         public BaseEditActivity()
         {
@@ -68,27 +74,23 @@
 
             saveButton.Click += delegate (object sender, EventArgs args)
             {
-                // Disabling the button while OnSave runs blocks repeated taps; it is re-enabled
-                // only when saving fails, since on success the screen finishes.
+                // Disabling the button while OnSave runs blocks repeated taps. It is re-enabled
+                // here only when saving fails: on success the screen finishes, and after
+                // DeferSave the button stays disabled until the pending save ends.
                 saveButton.Enabled = false;
                 LogDebug("*** BaseEditActivity.Save ***");
                 if (OnSave())
                 {
-                    Cleanup(true);
-                    Finish();
-                }
-                else
+                    CloseScreen();
+                }
+                else if (!savePending)
                 {
                     saveButton.Enabled = true;
                 }
             };
             titleButton.Click += delegate (object sender, EventArgs args)
             {
-                if (OnCancel())
-                {
-                    Cleanup(true);
-                    Finish();
-                }
+                RequestCancel();
             };
             helpButton.Click += delegate (object sender, EventArgs args)
             {
@@ -133,11 +135,7 @@
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                if (OnCancel())
-                {
-                    Cleanup(true);
-                    Finish();
-                }
+                RequestCancel();
             }
             // The item is always passed on to base, even after Home was handled.
             return base.OnOptionsItemSelected(item);
@@ -145,11 +143,45 @@
 
         public override void OnBackPressed()
         {
+            RequestCancel();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A result that arrives after this point must not clean up or finish a dead screen.
+            savePending = false;
+            base.OnDestroy();
+        }
+
+        // Shared by the title button, the home item and the back key.
+        private void RequestCancel()
+        {
+            if (savePending)
+            {
+                if (OnCancelPendingSave())
+                {
+                    ResumeEditing();
+                }
+                return;
+            }
             if (OnCancel())
             {
-                Cleanup(true);
-                Finish();
-            }
+                CloseScreen();
+            }
+        }
+
+        private void CloseScreen()
+        {
+            savePending = false;
+            Cleanup(true);
+            Finish();
+        }
+
+        // Ends a pending save without closing the screen.
+        private void ResumeEditing()
+        {
+            savePending = false;
+            saveButton.Enabled = saveEnabledAfterPending;
         }
 
         public virtual bool SplitActionBar
@@ -183,9 +215,50 @@
             set;
         }
 
+        // Returns true when the data is saved and the screen can close, false to stay open. When
+        // the result is only known later, call DeferSave, return false and report the result
+        // with CompleteSave.
         public virtual bool OnSave()
         {
             return true;
+        }
+
+        // Marks the current save as pending. Must be called on the UI thread, normally from
+        // OnSave, and be followed by exactly one call to CompleteSave.
+        protected void DeferSave()
+        {
+            savePending = true;
+            saveEnabledAfterPending = true;
+            saveButton.Enabled = false;
+        }
+
+        // Reports the result of a pending save: success closes the screen, failure returns it to
+        // editing. May be called from any thread; it is ignored when no save is pending.
+        protected void CompleteSave(bool saved)
+        {
+            // Post never runs the callback inside this call, unlike RunOnUiThread, so a result
+            // reported before OnSave returns is still handled after the save click is done.
+            saveButton.Post(delegate ()
+            {
+                if (!savePending)
+                    return;
+                if (saved)
+                {
+                    CloseScreen();
+                }
+                else
+                {
+                    ResumeEditing();
+                }
+            });
+        }
+
+        // Called instead of OnCancel when the user tries to leave while a save is pending. A
+        // screen that can abort its save does so here and returns true to go back to editing;
+        // the aborted save must then no longer call CompleteSave.
+        public virtual bool OnCancelPendingSave()
+        {
+            return false;
         }
 
         public virtual bool OnCancel()
@@ -201,8 +274,7 @@
                     {
                         if (result == DialogResult.OK)
                         {
-                            Cleanup(true);
-                            Finish();
+                            CloseScreen();
                         }
                     });
                 return false;
@@ -225,6 +297,13 @@
 
         public void EnableSaveButton(bool enabled)
         {
+            if (savePending)
+            {
+                // Enabling the button now would allow a second save, so the request waits until
+                // the pending one ends.
+                saveEnabledAfterPending = enabled;
+                return;
+            }
             saveButton.Enabled = enabled;
         }
     }
